The fryer upgrade dialog shows its text exactly as typed in the inspector, while the price and target level sit in separate fields next to it. Anyone who wants those numbers in the sentence must type them a second time, and rebalancing can leave the wording wrong. Let the text contain {money} and {level}, shown as the configured values. Text without them must appear unchanged.

On a click, OnMouseButtonDown builds an EventArgs_BuyInfo and copies updateContentText into contentText untouched, next to money taken from updateMoney. The text is a free TextArea string, so nothing ties its wording to updateMoney or updatedLevel. If a designer writes the price or level into the sentence, that number is a second copy which has to be kept in step by hand. The component already holds both values when it fills the arguments, so this is the natural point to put them into the text.

I want named placeholders and plain string.Replace. string.Format with numbered slots would be shorter, but a stray brace in an existing text would make it throw on click, and {0} tells a designer little about what appears there. Composing the whole sentence in code would take the wording away from the inspector, where it belongs. A tooltip on the field is enough to make the two names discoverable, and keeping them as constants beside the field keeps the spelling in one place.

Take updateMoney 300, updatedLevel 2 and the text "Upgrade to level {level} for {money}". Today contentText receives that string with the braces still in it. With the change it receives "Upgrade to level 2 for 300". If updateMoney later becomes 350, the sentence ends in 350 with no further typing. A text such as "Upgrade the fryer?" comes out identical either way, because neither replacement finds a match.

An empty or null text needs some care. At present null simply passes into the arguments, whereas calling Replace on it would throw, so I return the field as it is in that case. This matters because the component is also placed from code in an example scene, where the text may well never be set. The order of the replacements is irrelevant, since the inserted numbers cannot form another placeholder. Matching is case-sensitive, so {Money} stays as typed. The one visible difference for existing content would be a text that already contains {money} or {level} literally, which is improbable but worth a search through the prefabs. The level is printed as the raw updatedLevel; whether players count levels from the same starting number still has to be checked before designers rely on it.

I compute the text on every click and leave the serialized field alone, so inspector changes during play show up in the next dialog and the template is never overwritten. The money and isMax arguments keep their present sources. A test should pin down the filled sentence for 300 and 2, a placeholder used twice in one text, a text with unrelated braces coming through unchanged, and null or empty text reaching the event as it does now. It should also click twice with a different updateMoney in between, to show that the second dialog carries the new price.

@@ -42,8 +42,16 @@
         private int updatedLevel;
         [SerializeField]
         private bool isMax;
+        [Tooltip("{money} is shown as updateMoney, {level} is shown as updatedLevel")]
         [SerializeField,TextArea]
         private string updateContentText;
+
+        /// <summary>
+        /// Placeholders that updateContentText may contain. They are case-sensitive and may occur
+        /// any number of times.
+        /// </summary>
+        private const string MoneyPlaceholder = "{money}";
+        private const string LevelPlaceholder = "{level}";
 
         /// <summary>
         /// Cast in Awake from the serialized MonoBehaviour. It must implement IAttribute_Int for
@@ -83,12 +91,30 @@
             logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.MouseInColor);
         }
 
+        /// <summary>
+        /// Returns updateContentText with its placeholders filled from the configured price and
+        /// level. The serialized text itself is left as it is, so it can be filled again.
+        /// </summary>
+        private string BuildContentText()
+        {
+            // A text that was never set goes to the dialog as it is.
+            if (string.IsNullOrEmpty(updateContentText))
+            {
+                return updateContentText;
+            }
+
+            // Replace instead of string.Format, so other braces in the text do no harm.
+            return updateContentText
+                .Replace(MoneyPlaceholder, updateMoney.ToString())
+                .Replace(LevelPlaceholder, updatedLevel.ToString());
+        }
+
         private void OnMouseButtonDown(InputManager.TouchInfo _touchInfo)
         {
             // New arguments per click, so each dialog carries its own subscription to WaitBuyInfo.
             var  _args = new EventArgs_BuyInfo
             {
-                contentText = updateContentText,
+                contentText = BuildContentText(),
                 isMax = isMax,
                 money = updateMoney
             };
